The between-innings target panel can render its two texts, the team name and the target message, at the wrong size. The scaled character size is cut down to a whole number. Ordinary floating-point error then loses a full point: a size of 10 at a ratio of 0.7 comes out as 6. On very small screens the size can even reach zero, and the text disappears entirely. Scaled text sizes should land on the nearest whole size, and a visible text should never shrink to nothing, so the panel stays legible on every screen.

In the layout routine, each of the two SpriteText parts, LogoText and TargetTxt, gets its character size from the expression (int)(characterSize * CONTROLLER.MinScaleRatio). A comment explains that the product is truncated, so 30 at a ratio of 0.75 becomes 22. The cast is a plain truncation toward zero. That looks harmless when the product has a visible fraction, but it is the wrong operation for a product that should be a whole number and is not one because of binary floating point.

Consider a character size of 10 and a ratio of 0.7. In a float, 0.7 is stored as about 0.699999988, so the product is about 6.9999999. Today the cast turns that into 6, one point smaller than the layout intends. Nothing in the data causes this; it is purely an artefact of the representation. Ratios that are not exact binary fractions are the normal case, because the ratio probably comes from dividing the real screen size by a reference size.

The second failure is at the low end. With a character size of 20 and a ratio of 0.04, the product is about 0.8, and today the cast yields 0. SetCharacterSize(0) leaves the text with no size at all. The team name or the whole target message then vanishes from the panel while the panel itself is still shown, and the player has no idea how many runs are needed.

The fix is to round to the nearest integer and keep the result at least 1. Rounding fixes the 10 × 0.7 case: about 6.9999999 rounds to 7. The floor of 1 keeps a text visible however small the ratio. I use Mathf.RoundToInt, since UnityEngine is already imported and the file already leans on Unity types. Its handling of exact halves suits this code well, because it rounds them to the even neighbour. That keeps the documented example intact: 30 at 0.75 is exactly 22.5 in a float and still becomes 22. Sizes that truncation already handled correctly therefore mostly stay as they are, which limits any visual shift on devices where the layout already looked right.

I apply the floor only when the designed character size is positive. A text that was deliberately authored with size zero should not suddenly appear at size 1. The clamp is there to stop scaling from erasing text, not to override the design.

Since the same computation happens twice, I move it into one small private helper that takes the designed size and returns the scaled whole-number size. Both call sites then use it, so the two texts cannot drift apart in how they are scaled. I keep it private and static: it reads only CONTROLLER.MinScaleRatio and touches no instance state. Nothing outside the class changes. The public surface (UpdateTarget, Continue, Hide) is untouched, and GameModel still calls Hide(false) and gets the same behaviour. The comment above the first text-size line currently promises truncation, which will no longer be true, so it has to describe rounding, the even-neighbour rule and the floor of one.

The widths and heights passed to SetSize stay floats and were never truncated, so they need no change. The same goes for the positions, which are scaled as floats.

A test should pin down these values: a designed size of 10 at a ratio of 0.7 yields 7, not 6; 30 at 0.75 still yields 22; 20 at 0.04 yields 1 rather than 0; and a designed size of 0 stays 0 at any ratio. Because the helper only reads the static ratio, a test can set CONTROLLER.MinScaleRatio, let the target view lay itself out, and then read back characterSize on both texts.

@@ -75,9 +75,10 @@
 		// The flag stops working as a control, so its state changes only from code in
 		// UpdateTarget.
 		LogoFlag.controlIsEnabled = false;
-		// Text size is truncated to a whole number after scaling, so 30 at a ratio of 0.75 becomes
-		// 22, not 22.5.
-		int textSize = (int)(LogoText.characterSize * CONTROLLER.MinScaleRatio);
+		// Text size is rounded to the nearest whole number after scaling (exact halves go to the
+		// even neighbour, so 30 at a ratio of 0.75 still becomes 22), and a visible text never
+		// shrinks below one.
+		int textSize = ScaledCharacterSize(LogoText.characterSize);
 		LogoText.SetCharacterSize(textSize);
 		localPosition = LogoText.gameObject.transform.localPosition;
 		localPosition.x *= CONTROLLER.MinScaleRatio;
@@ -106,7 +107,7 @@
 		localPosition.y *= CONTROLLER.MinScaleRatio;
 		BowlBtn.gameObject.transform.localPosition = localPosition;
 		BowlBtn.SetValueChangedDelegate(Continue);
-		textSize = (int)(TargetTxt.characterSize * CONTROLLER.MinScaleRatio);
+		textSize = ScaledCharacterSize(TargetTxt.characterSize);
 		TargetTxt.SetCharacterSize(textSize);
 		localPosition = TargetTxt.gameObject.transform.localPosition;
 		localPosition.x *= CONTROLLER.MinScaleRatio;
@@ -116,6 +117,20 @@
 		TargetTxt.gameObject.transform.localPosition = localPosition;
 		// Target text stays blank until UpdateTarget writes it.
 		TargetTxt.Text = string.Empty;
+	}
+
+	private static int ScaledCharacterSize(float characterSize)
+	{
+		// Rounded rather than truncated: a product such as 10 * 0.7 lands a hair under 7 in float
+		// arithmetic, and truncating it would drop a whole point. A positive size that scales below
+		// one is kept at one so the text never vanishes on very small screens; a size authored as
+		// zero stays zero.
+		int textSize = Mathf.RoundToInt(characterSize * CONTROLLER.MinScaleRatio);
+		if (textSize < 1 && characterSize > 0f)
+		{
+			textSize = 1;
+		}
+		return textSize;
 	}
 
 	public virtual void UpdateTarget()
